IntDoublePairDataCollection can only be filled and read one pair at a time, yet the rest of the program treats the table as two axes, each with its own values and units. Callers should be able to create a table directly from an X column and a Y column with their units, and get either column back as plain values. Columns of different lengths must be refused, not silently cut short.

Today a collection can be created empty or from another collection, where each entry becomes a new IntDoublePair and both units strings are copied. Neither way helps a caller who holds the data as two axes. The property that saves these tables passes x values with UnitsX and y values with UnitsY to the XML side as separate axes, and the series editor creates an empty collection and then sets both units. So the pairing and the splitting probably live in loops at the callers, and nothing in the collection itself says what happens when the two axes disagree in length.

I want both directions here, because this class owns the pairing. Going in, a constructor takes the X values, the X units, the Y values and the Y units. Keeping each unit next to its values mirrors how the axes are handled elsewhere and makes a mix-up less likely. Going out, GetValuesX and GetValuesY return an int array and a double array. I prefer methods to properties for these: they build a fresh array on every call, and the type probably goes through converters and serialization that look at public properties, so two new ones could surface where nobody expects them. The arrays are copies, so changing one does not alter the table.

Take X values 4 and 10 in "s" and Y values 0.5 and 2.0 in "m". At present that means an empty collection, two added pairs and two unit assignments. With the new constructor a single call gives the pairs (4, 0.5) and (10, 2.0), with UnitsX "s" and UnitsY "m". GetValuesX then returns 4 and 10, and GetValuesY returns 0.5 and 2.0, in list order.

The case that needs a decision is uneven input, say three X values and one Y value. Stopping at the shorter column would lose two points without a word, and filling the gap with zero would invent data, so I throw an ArgumentException before any pair is added. A null column is a caller mistake too and gets an ArgumentNullException naming the parameter. Two empty columns are valid and give an empty table that still carries its units. Units are stored as given, null included, since they are optional, and the constructor does not judge whether they suit a property; DataBinding already validates units against the property.

The new constructor takes four arguments, so calls with none or with one collection still resolve as they do now. No field is added, so the stored state keeps its shape. Tests should pin the round trip from columns to table and back, the order of values, the empty table with units, both null arguments, and a length mismatch in either direction. Moving existing callers over can follow separately.

@@ -18,6 +18,25 @@
 
 		public IntDoublePairDataCollection()
 		{
+		}
+
+		/// <summary>
+		/// Pairs the two columns by position; both must have the same number of values.
+		/// Either units string may be null.
+		/// </summary>
+		public IntDoublePairDataCollection(IList<int> valuesX, string unitsX, IList<double> valuesY, string unitsY)
+		{
+			if (valuesX == null)
+				throw new ArgumentNullException("valuesX");
+			if (valuesY == null)
+				throw new ArgumentNullException("valuesY");
+			if (valuesX.Count != valuesY.Count)
+				throw new ArgumentException("Both columns must have the same number of values.", "valuesY");
+
+			for (int i = 0; i < valuesX.Count; i++)
+				Add(new IntDoublePair(valuesX[i], valuesY[i]));
+			mUnitsX = unitsX;
+			mUnitsY = unitsY;
 		}
 
 		/// <summary>
@@ -50,6 +69,27 @@
 		{
 			get { return mUnitsY; }
 			set { mUnitsY = value; }
+		}
+		#endregion
+
+		#region Columns
+
+		/// <summary>Returns a new array with the first value of every pair, in list order.</summary>
+		public int[] GetValuesX()
+		{
+			int[] values = new int[Count];
+			for (int i = 0; i < Count; i++)
+				values[i] = this[i].First;
+			return values;
+		}
+
+		/// <summary>Returns a new array with the second value of every pair, in list order.</summary>
+		public double[] GetValuesY()
+		{
+			double[] values = new double[Count];
+			for (int i = 0; i < Count; i++)
+				values[i] = this[i].Second;
+			return values;
 		}
 		#endregion
 
